The map wrappers (Int_Double_Map, Int_Double_Map_Vect, Int_Int_Map, Int_Int_Vect_Map, String_String_Map) can only get rid of an owned native map by deleting it. Ownership is fixed when the wrapper is built, and the only way to drop it is Dispose, which calls the native delete. Code in this assembly that passes an owned map to a native routine that keeps and later frees it has no safe way to step back. Disposing deletes the map under the routine's feet. Not disposing lets the finalizer delete it later.

I want a way, internal to the assembly, to hand an owned map's pointer over to native code. Afterwards the wrapper must be finished and must never delete the map. Trying to hand over a map the wrapper does not own should fail loudly. Passing a null map should give a zero handle, as it does today.

Every proxy here follows one lifecycle. The constructor records cMemoryOwn in swigCMemOwn and stores the pointer in a HandleRef that also names the wrapper. Dispose(bool) runs under lock(this). If the handle is non-zero and the flag is set, it clears the flag, calls the type's native delete, and then zeroes the handle. The finalizer reaches the same path whenever Dispose() was never called. That gives exactly two outcomes for an owned pointer: it gets deleted by an explicit Dispose, or it gets deleted later by the finalizer. Nothing lets the wrapper give up the pointer while the native object lives on.

For the map wrappers that gap matters. A map built or returned as owned (the callers construct wrappers with true for results they are meant to free) may need to go to a native routine that adopts it. After that call the managed side must neither delete the map nor keep a usable handle to it. Today the only options are both wrong. Dispose() calls delete_Int_Int_Map (or the matching delete), and the native side is left holding a dangling pointer. Leaving the wrapper alone means the finalizer calls the same delete at an unpredictable later moment. Because swigCMemOwn is protected, a subclass could clear it, but these classes are not built to be subclassed for that. Code in the assembly that only holds a reference has no way to reach the field.

I am adding one internal static member per map class, swigRelease, next to getCPtr. The name follows the swig prefix already used for swigCPtr and swigCMemOwn. It mirrors getCPtr in shape: static, taking the wrapper, returning a HandleRef, and accepting null. A null map returns new HandleRef(null, IntPtr.Zero), exactly what getCPtr gives. A call site can then be written as RDKFuncsPINVOKE.someAdopter(Int_Int_Map.swigRelease(m)) in the same form as the existing getCPtr calls.

For a non-null map the member takes lock(obj), the same monitor Dispose(bool) uses. The ownership test and the handover are then one step relative to any concurrent Dispose or finalizer pass. Inside the lock it checks swigCMemOwn. If the flag is false it throws ApplicationException with the message "Cannot release ownership as memory is not owned". That covers wrappers built with cMemoryOwn false, which borrow a map owned elsewhere, and wrappers that have already been disposed or released. Their flag was cleared by Dispose(bool) or by this member. Handing over a borrowed pointer would let native code free memory that another owner still frees. Failing here is the right behaviour, not silently returning the pointer. ApplicationException lives in System, which the file already imports, so no new import is needed.

If the flag is set, the member copies swigCPtr into a local, clears swigCMemOwn, and calls obj.Dispose(). With the flag already false, Dispose(bool) skips the native delete. It only replaces the handle with the zero HandleRef, and Dispose() then calls GC.SuppressFinalize, so the finalizer never runs for this wrapper. The copied HandleRef is returned. It still carries the original pointer and still names obj as its wrapper, so obj stays reachable for as long as the caller holds the returned handle across the native call. Calling Dispose() from inside lock(obj) is fine because Monitor locks are reentrant on the same thread.

An example with an owned Int_Int_Map m wrapping pointer p. Today, Dispose() on m calls delete_Int_Int_Map with p, and getCPtr(m) afterwards yields a zero handle. With the new member, swigRelease(m) returns a HandleRef whose Handle is p and never calls delete_Int_Int_Map. Afterwards getCPtr(m) yields a zero handle, and a later m.Dispose() stops at the zero test. Because finalization was suppressed, no finalizer touches p either. A second example: a String_String_Map built with (p, false). swigRelease throws ApplicationException, and the wrapper is unchanged. Its flag stays false, its handle stays p, and a later Dispose still only zeroes the handle without deleting. Calling swigRelease twice on the same owned map gives p the first time and the exception the second time, because the first call cleared the flag.

An owned wrapper whose pointer is IntPtr.Zero is an edge case. The flag is true, so the member clears it and calls Dispose(), which skips everything because the handle test fails, and then returns a zero handle. That matches what getCPtr would have given, and nothing is deleted, which is correct.

I considered a public method that flips swigCMemOwn to false and leaves the handle in place. That would leave a live, non-owning wrapper pointing at memory that native code may free at any time. Any later getCPtr on it would pass a dangling pointer. Going through Dispose() zeroes the handle in the same step. A released wrapper then behaves exactly like a disposed one, which is the state the rest of the file already handles. I also considered making ownership settable through a property. That would let the flag go back to true after construction, which the comments on the other classes describe as never happening. Handing a pointer out is the only direction needed.

I am limiting this to the five map classes instead of spreading it over every proxy in the file. The maps are the containers I expect to be handed to native code that keeps them. Adding the member to all thirty-odd classes would be a large, mechanical change without a use behind most of it. If other containers need the same handover later, the pattern is easy to copy. The member is internal, like the constructor and getCPtr, so the public surface of these types does not change. Every existing call site that builds wrappers with true or false, or passes getCPtr results, compiles and behaves as before.

The Atom_Vect summary currently says that every class copies the same ownership and disposal scheme and that only the type name and delete function change. Once the maps gain a handover step, that sentence is no longer accurate, so I am extending it to say the map wrappers add one step. The step lets an owned map pass its pointer to native code that deletes it itself, and it leaves the wrapper disposed without the native delete. The per-class summaries that call the maps an "Atom_Vect scheme" still hold for the disposal part, and the header now states the difference. The comment on Int_List about the flag only ever going from true to false stays true, and the new member only moves the maps' flag in that same direction.

Tests should pin down a few things. For an owned map, the returned handle equals the original pointer, getCPtr afterwards is zero, and Dispose() afterwards does not reach the native delete. The native side can probably be observed through a map created by a native call and then freed through an adopting routine, checked for no double free. For a non-owned map, and for an already disposed or already released map, the member throws ApplicationException and leaves the handle as it was. Null input gives a HandleRef whose Handle is IntPtr.Zero and whose Wrapper is null.

The new member's own doc comment says that it runs under the same lock as Dispose and that it throws for non-owned wrappers. A reader of any single map class then sees the contract without having to trace it back through Dispose(bool).

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Wraps one native pointer. Every class in this file copies the same ownership and disposal
-/// scheme; only the type name and the native delete function change.
+/// scheme; only the type name and the native delete function change. The map wrappers add one
+/// step to it: an owned map can hand its pointer over to native code that deletes it itself,
+/// which leaves the wrapper disposed without calling the native delete.
 /// </summary>
 public class Atom_Vect : IDisposable {
   /// <summary>
@@ -380,6 +382,26 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  /// <summary>
+  /// Hands an owned pointer over to native code that will delete it itself. Runs under the same
+  /// lock as Dispose; the wrapper ends up disposed without delete_Int_Double_Map being called.
+  /// Throws if the wrapper does not own its pointer. A null map gives a zero handle.
+  /// </summary>
+  internal static HandleRef swigRelease(Int_Double_Map obj) {
+    if (obj == null) {
+      return new HandleRef(null, IntPtr.Zero);
+    }
+    lock(obj) {
+      if (!obj.swigCMemOwn) {
+        throw new ApplicationException("Cannot release ownership as memory is not owned");
+      }
+      HandleRef ptr = obj.swigCPtr;
+      obj.swigCMemOwn = false;
+      obj.Dispose();
+      return ptr;
+    }
+  }
+
   ~Int_Double_Map() {
     Dispose(false);
   }
@@ -424,6 +446,26 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  /// <summary>
+  /// Hands an owned pointer over to native code that will delete it itself. Runs under the same
+  /// lock as Dispose; the wrapper ends up disposed without delete_Int_Double_Map_Vect being called.
+  /// Throws if the wrapper does not own its pointer. A null map gives a zero handle.
+  /// </summary>
+  internal static HandleRef swigRelease(Int_Double_Map_Vect obj) {
+    if (obj == null) {
+      return new HandleRef(null, IntPtr.Zero);
+    }
+    lock(obj) {
+      if (!obj.swigCMemOwn) {
+        throw new ApplicationException("Cannot release ownership as memory is not owned");
+      }
+      HandleRef ptr = obj.swigCPtr;
+      obj.swigCMemOwn = false;
+      obj.Dispose();
+      return ptr;
+    }
+  }
+
   ~Int_Double_Map_Vect() {
     Dispose(false);
   }
@@ -460,6 +502,26 @@
 
   internal static HandleRef getCPtr(Int_Int_Map obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Hands an owned pointer over to native code that will delete it itself. Runs under the same
+  /// lock as Dispose; the wrapper ends up disposed without delete_Int_Int_Map being called.
+  /// Throws if the wrapper does not own its pointer. A null map gives a zero handle.
+  /// </summary>
+  internal static HandleRef swigRelease(Int_Int_Map obj) {
+    if (obj == null) {
+      return new HandleRef(null, IntPtr.Zero);
+    }
+    lock(obj) {
+      if (!obj.swigCMemOwn) {
+        throw new ApplicationException("Cannot release ownership as memory is not owned");
+      }
+      HandleRef ptr = obj.swigCPtr;
+      obj.swigCMemOwn = false;
+      obj.Dispose();
+      return ptr;
+    }
   }
 
   ~Int_Int_Map() {
@@ -506,6 +568,26 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  /// <summary>
+  /// Hands an owned pointer over to native code that will delete it itself. Runs under the same
+  /// lock as Dispose; the wrapper ends up disposed without delete_Int_Int_Vect_Map being called.
+  /// Throws if the wrapper does not own its pointer. A null map gives a zero handle.
+  /// </summary>
+  internal static HandleRef swigRelease(Int_Int_Vect_Map obj) {
+    if (obj == null) {
+      return new HandleRef(null, IntPtr.Zero);
+    }
+    lock(obj) {
+      if (!obj.swigCMemOwn) {
+        throw new ApplicationException("Cannot release ownership as memory is not owned");
+      }
+      HandleRef ptr = obj.swigCPtr;
+      obj.swigCMemOwn = false;
+      obj.Dispose();
+      return ptr;
+    }
+  }
+
   ~Int_Int_Vect_Map() {
     Dispose(false);
   }
@@ -1203,6 +1285,26 @@
   }
 
   /// <summary>
+  /// Hands an owned pointer over to native code that will delete it itself. Runs under the same
+  /// lock as Dispose; the wrapper ends up disposed without delete_String_String_Map being called.
+  /// Throws if the wrapper does not own its pointer. A null map gives a zero handle.
+  /// </summary>
+  internal static HandleRef swigRelease(String_String_Map obj) {
+    if (obj == null) {
+      return new HandleRef(null, IntPtr.Zero);
+    }
+    lock(obj) {
+      if (!obj.swigCMemOwn) {
+        throw new ApplicationException("Cannot release ownership as memory is not owned");
+      }
+      HandleRef ptr = obj.swigCPtr;
+      obj.swigCMemOwn = false;
+      obj.Dispose();
+      return ptr;
+    }
+  }
+
+  /// <summary>
   /// Since Dispose() suppresses finalization, this runs only for a String_String_Map that was left
   /// undisposed.
   /// </summary>
